A track editor legend row does not cope with icons it was not given. When only one input device has an alternate icon, the other device's alternate slot is still shown with it, and that empty slot draws as a plain block. A missing main icon does the same.

Slots without an icon should never be shown, whichever device is active, and should come back when the row is later filled with one. The row should also follow the same rules when it starts up as when it is filled, including showing the icons for the last used device. Separator placement must stay as it is.

A legend row has four image slots: a main icon and an alternate icon for the mouse, and the same pair for the gamepad. Setup writes the sprites into the slots, sorts the images into m_mouseSpecificElements and m_gamepadSpecificElements, and calls ShowInputSpecificElements to pick a side. The trouble lies in how the sorting decides which images belong, because it never asks each image whether it actually holds anything.

The decision rests on a single flag. m_useAltIcons is true when either alternate sprite is given, and then both alternate images join their groups. The main images join unconditionally. A Unity Image with no sprite is not invisible, it fills its rectangle with its plain colour, so any empty image placed in a group is drawn as a block as soon as that group is shown.

Take a row filled with a mouse icon, a gamepad icon, the separator "/", no alternate mouse icon and an alternate gamepad icon. Today m_useAltIcons becomes true, so the mouse group is m_mouseImage plus the empty m_altMouseImage, and the gamepad group is m_gamepadImage, m_altGamepadImage and the separator. With the mouse active the call is ShowInputSpecificElements(true, false), and the empty alternate slot appears beside the real mouse icon. Under the new rule the mouse group holds only m_mouseImage, m_altMouseImage is switched off, and the gamepad group has the same three members as before.

A second input is a row with a gamepad icon only: a null mouse icon, an empty separator and no alternates. Today the flag is false and the mouse group is m_mouseImage alone, with a null sprite, so a mouse player sees a block next to the label. The alternate images join no group at all, so nothing here decides their state and they keep whatever they had. Afterwards the mouse group is an empty list, all three empty images are off, and the mouse player sees just the label.

Start has a related weakness. It repeats the whole grouping, but its separator rule reads the sprites back from the components while its image rule reads m_useAltIcons, which only Setup writes. On a row whose sprites came from the prefab and never went through Setup, the separator could be assigned because of an alternate icon that itself joins no group. Two copies of one rule, fed from two sources, is what makes that mismatch possible.

So I want one method that does the sorting from what the images hold, called by both Start and Setup. By the time Setup reaches the grouping it has already stored every argument in the components, so reading m_altMouseImage.sprite gives the same answer as reading altMouseIcon, and m_separatorText.text stands in for separatorText. With that, the flag has no remaining purpose and can go. It is private and not serialized, so no prefab carries a value for it.

The smaller remedy would be to keep the flag and only skip null sprites when building the lists. That is not enough. An image left out of both groups is not touched by ShowInputSpecificElements, so an empty slot that is active in the prefab, or left visible by an earlier fill, would stay on screen. Leaving it out of the group and switching it off have to happen together, so I put both in one helper, CollectFilledImages, which takes the images of one device and returns the ones that have a sprite.

For switching off I use the image's GameObject rather than the enabled property. If the row uses a layout group, a disabled Image on an active object would still be a child that takes part in spacing, whereas an inactive object drops out. The icon slots are probably plain siblings with nothing else hanging under them; that is worth checking in the prefab, since deactivating an object also hides its children.

The helper also has to switch filled images on, not merely empty ones off. The legend block keeps an array of ten of these items, so rows may well be filled more than once. If a slot is empty the first time and has a sprite the next, something must reactivate it, and I do not want to rely on how MenuBase shows and hides elements. Setting the object active according to whether the sprite exists covers both directions.

That choice has a consequence for Start. Switching every filled image on would briefly undo the selection that Setup made, leaving mouse and gamepad icons visible together. The shared method therefore ends with the existing choice from the last active controller, and Start goes through it too. For a row already filled, Start then reaches the same selection Setup does for the same controller. Start now also queries GetLastActiveController, in the same way Setup already does; for a row that never goes through Setup this is a new dependency at startup, though rows are probably always filled by the legend block.

The separator rule itself stays exactly as it is. It joins the side that alone has an alternate icon, and with both or neither alternates it belongs to no group. One consequence I leave alone is that a separator hidden through a group in one fill, and then belonging to neither in the next, is not shown again by this code. That is already the case today and is a question about the separator rather than about empty icons. Setup keeps its signature, so code that fills rows does not need to change.

A test should fill a row with only the gamepad alternate and check that the mouse group has one member, that the gamepad group has three, and that m_altMouseImage's object is inactive. It should then fill the same row with both alternates and check that the slot is a member again and visible when the mouse is active. A gamepad-only row should give an empty mouse group. Finally, running Start after Setup should leave groups and visibility as they were, with no icon from the inactive device showing.

@@ -1,9 +1,9 @@
 /*
  * Fills one legend row with a label, a mouse icon, a gamepad icon, an optional separator and
- * optional alternate icons. It then sorts those images into the mouse-specific and
- * gamepad-specific groups held by MenuBase. Setup applies the data and immediately picks which
- * group to show from the player's last active controller. Start rebuilds the same groups from the
- * images' current sprites after base.Start.
+ * optional alternate icons. It then sorts the images that hold a sprite into the mouse-specific
+ * and gamepad-specific groups held by MenuBase, and switches the empty ones off. Setup does this
+ * after applying the data and Start does it again after base.Start; both pick which group to show
+ * from the player's last active controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,39 +28,13 @@
     private Image m_altGamepadImage;
     #endregion
 
-    #region Private fields
-    /// <summary>
-    /// True when either alternate icon is set; in that case both alternate images join their
-    /// groups.
-    /// </summary>
-    private bool m_useAltIcons;
-    #endregion
-
     #region Unity standard methods
 
     protected override void Start()
     {
         base.Start();
 
-        if (m_gamepadImage != null)
-        {
-            m_mouseSpecificElements = m_useAltIcons ? new List<UIBehaviour>() { m_mouseImage, m_altMouseImage } : new List<UIBehaviour>() { m_mouseImage };
-            m_gamepadSpecificElements = m_useAltIcons ? new List<UIBehaviour>() { m_gamepadImage, m_altGamepadImage } : new List<UIBehaviour>() { m_gamepadImage };
-
-            // This is the same rule as in Setup, but it reads the values back from the components
-            // rather than from arguments.
-            if (!string.IsNullOrEmpty(m_separatorText.text))
-            {
-                if (m_altMouseImage.sprite == null && m_altGamepadImage.sprite != null)
-                {
-                    m_gamepadSpecificElements.Add(m_separatorText);
-                }
-                else if (m_altMouseImage.sprite != null && m_altGamepadImage.sprite == null)
-                {
-                    m_mouseSpecificElements.Add(m_separatorText);
-                }
-            }
-        }
+        RefreshLegendGroups();
     }
     #endregion
 
@@ -74,24 +48,33 @@
         m_altGamepadImage.sprite = altGamepadIcon;
         m_text.text = text;
 
-        m_useAltIcons = altMouseIcon != null || altGamepadIcon != null;
+        RefreshLegendGroups();
+    }
+    #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Rebuilds both input groups from what the components currently hold, then shows the group
+    /// that matches the last active controller.
+    /// </summary>
+    private void RefreshLegendGroups()
+    {
         if (m_gamepadImage != null)
         {
-            m_mouseSpecificElements = m_useAltIcons ? new List<UIBehaviour>() { m_mouseImage, m_altMouseImage } : new List<UIBehaviour>() { m_mouseImage };
-            m_gamepadSpecificElements = m_useAltIcons ? new List<UIBehaviour>() { m_gamepadImage, m_altGamepadImage } : new List<UIBehaviour>() { m_gamepadImage };
+            m_mouseSpecificElements = CollectFilledImages(m_mouseImage, m_altMouseImage);
+            m_gamepadSpecificElements = CollectFilledImages(m_gamepadImage, m_altGamepadImage);
 
             // The separator goes with whichever side alone has an alternate icon. For example,
-            // with altGamepadIcon set and altMouseIcon null, a separator such as "/" joins the
+            // with only the gamepad alternate filled, a separator such as "/" joins the
             // gamepad group. When both or neither alternate icons exist, it belongs to neither
             // group.
-            if (!string.IsNullOrEmpty(separatorText))
+            if (!string.IsNullOrEmpty(m_separatorText.text))
             {
-                if (altMouseIcon == null && altGamepadIcon != null)
+                if (m_altMouseImage.sprite == null && m_altGamepadImage.sprite != null)
                 {
                     m_gamepadSpecificElements.Add(m_separatorText);
                 }
-                else if (altMouseIcon != null && altGamepadIcon == null)
+                else if (m_altMouseImage.sprite != null && m_altGamepadImage.sprite == null)
                 {
                     m_mouseSpecificElements.Add(m_separatorText);
                 }
@@ -109,7 +92,26 @@
         {
             ShowInputSpecificElements(true, false);
         }
+    }
 
+    /// <summary>
+    /// Returns the images that hold a sprite. An Image without one draws a plain block, so empty
+    /// images are switched off and left out, which keeps the input groups from showing them.
+    /// </summary>
+    private List<UIBehaviour> CollectFilledImages(params Image[] images)
+    {
+        List<UIBehaviour> filledImages = new List<UIBehaviour>();
+        foreach (Image image in images)
+        {
+            bool isFilled = image.sprite != null;
+            image.gameObject.SetActive(isFilled);
+            if (isFilled)
+            {
+                filledImages.Add(image);
+            }
+        }
+
+        return filledImages;
     }
     #endregion
 }
